Several start tests do not prove what their names claim.

- The fresh-save test dereferences `GameController.instance` before it asserts that the instance exists. It also reads `ChooseMapData.id` without checking for null. A missing controller or map therefore shows up as a crash, not a named failure.
- The lobby test checks only the scene name. It does not check that login finished or that tutorial progress was kept.
- The persistence test checks values only after `Restart()`. A wrong in-memory value cannot be told apart from a value lost while saving.

Each of these should fail with a clear, specific assertion.

The fresh-save test first asserts that `GameController.instance.GameMode` equals `GameMode.Tutorial`. Only on the next line does it call `Assert.True(GameController.instance)`. If login never creates the controller, the first line throws a NullReferenceException, so the existence check can never fail as an assertion. The order is backwards. Swapping the two lines makes the existence check come first, which is clearly what it was written for.

The same test ends with `Assert.Contains(GameController.instance.ChooseMapData.id, ...)`. If the tutorial start leaves `ChooseMapData` unset, the test again stops on a null dereference rather than on a check that says what is missing. An `Assert.NotNull` on `ChooseMapData` just before it closes that gap. It loosens nothing: the Contains check stays exactly as it is.

The lobby test sets the tutorial index to 5, restarts, opens login, waits 3.3 seconds and checks only that the scene is "Main". The fresh-save test shows what a finished login looks like: after switching scenes, `progressImg.fillAmount` is 1 and `GameObject.Find("LoginView")` returns null. The lobby path should meet the same bar. So I keep the `LoginView` that `OpenLogin()` already returns and assert both things after the wait.

I also assert that the tutorial index still reads 5. Starting in the lobby must not reset or advance the stored tutorial progress, and nothing pins that today. I leave `GameMode` out here. The lobby path probably sets it differently, and I do not know which value is right for it.

The persistence test is the weakest of the three. It makes a series of changes, calls `Restart()`, and then checks the results. Suppose `SetUserNick` never stored "Ann" in memory. The after-restart check would fail in exactly the same way as if the nick had been stored but not saved. The test name promises that progress is "saved and read back", and that round trip only holds if the values agree on both sides of the restart.

The gold value shows why this matters. Naive arithmetic gives 60 plus 15, which is 75, yet the test expects 70 after the restart. Something along the way, probably `GoldIsEnough` or `AddRole`, takes 5. Today nothing shows whether the 70 is the in-memory balance or something produced when the save is loaded. Checking for 70 before the restart pins it to the in-memory balance.

Rather than copying the nine assertions, I move them into one static helper next to `Shown` and `OpenLogin`, and call it once before `Restart()` and once after. The after-restart call takes `UserManager.Instance` directly, which replaces the old reassignment of `user`. That matters because the manager is probably a new object after the restart, and reusing the stale reference would test nothing.

Each expected value stays exactly as written:
- gold 70;
- roles 1002 and 1004;
- no owned equipment;
- 7 equipped on 1004;
- series 9002;
- current and highest round 2;
- tutorial index 3;
- nick "Ann".

Before the restart these should already hold. Equipment 3 was added and removed, 7 moved onto role 1004, and `SetRoleMapRound` set the round to 2. If the highest round were only computed at load time, the early check would now expose it, and that is exactly the kind of difference the test should catch.

No other file uses this test class, so adding a private helper and a local variable affects nothing outside it. Every existing assertion is kept: some are reordered, some are repeated before the restart, and a few are added.

@@ -19,6 +19,19 @@
         return GameObject.Find("LoginView").GetComponent<LoginView>();
     }
 
+    static void AssertSavedProgress(UserManager user)
+    {
+        Assert.Equal(70, user.GetGold());
+        Assert.Equal(new[] { 1002, 1004 }, user.GetUnlockedRoles());
+        Assert.Empty(user.GetOwnedEquipments());
+        Assert.Equal(new[] { 7 }, user.GetEquipmentsById(1004));
+        Assert.Equal(9002, user.GetRoleCurrentMapSeriesId(1004));
+        Assert.Equal(2, user.GetRoleCurrentMapRound(1004, 9002));
+        Assert.Equal(2, user.GetRoleHighestMapRound(1004, 9002));
+        Assert.Equal(3, user.GetTutorialIndex());
+        Assert.Equal("Ann", user.GetUserNick());
+    }
+
     [Fact]
     public void FreshSaveFillsTheProgressThenStartsTheFirstTutorial()
     {
@@ -33,8 +46,8 @@
         Engine.Seconds(1.8f);
         Assert.Equal("Tutorial01", Engine.SceneName);
         Assert.Equal(1f, login.progressImg.fillAmount);
+        Assert.True(GameController.instance);
         Assert.Equal(GameMode.Tutorial, GameController.instance.GameMode);
-        Assert.True(GameController.instance);
         Assert.Null(GameObject.Find("LoginView"));
 
         foreach (int id in new[] { 1001, 1002, 1003, 1004, 1006, 1007 })
@@ -43,6 +56,7 @@
         }
         Assert.Equal(new[] { 9001, 9002, 9003, 9004, 9005 }, MapSeriesManager.GetMapSeriesDatas().Select(m => m.id));
         Assert.Equal(new[] { 1002 }, UserManager.Instance.GetUnlockedRoles());
+        Assert.NotNull(GameController.instance.ChooseMapData);
         Assert.Contains(GameController.instance.ChooseMapData.id, UserManager.Instance.GetUnlockedMaps());
     }
 
@@ -52,10 +66,13 @@
         UserManager.Instance.SetTutorialIndex(5);
         Restart();
 
-        OpenLogin();
+        LoginView login = OpenLogin();
         Engine.Seconds(3.3f);
 
         Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(1f, login.progressImg.fillAmount);
+        Assert.Null(GameObject.Find("LoginView"));
+        Assert.Equal(5, UserManager.Instance.GetTutorialIndex());
     }
 
     [Fact]
@@ -80,17 +97,9 @@
         user.SetRoleMapRound(1004, 9002, 2);
         user.SetTutorialIndex(3);
         user.SetUserNick("Ann");
+        AssertSavedProgress(user);
         Restart();
 
-        user = UserManager.Instance;
-        Assert.Equal(70, user.GetGold());
-        Assert.Equal(new[] { 1002, 1004 }, user.GetUnlockedRoles());
-        Assert.Empty(user.GetOwnedEquipments());
-        Assert.Equal(new[] { 7 }, user.GetEquipmentsById(1004));
-        Assert.Equal(9002, user.GetRoleCurrentMapSeriesId(1004));
-        Assert.Equal(2, user.GetRoleCurrentMapRound(1004, 9002));
-        Assert.Equal(2, user.GetRoleHighestMapRound(1004, 9002));
-        Assert.Equal(3, user.GetTutorialIndex());
-        Assert.Equal("Ann", user.GetUserNick());
+        AssertSavedProgress(UserManager.Instance);
     }
 }
